The battle view has a routine that announces "3秒后自动物理攻击" and then attacks on the player's behalf, but nothing ever runs it, so a player who wants to let routine rounds play themselves still has to click through every one. Please add an auto-attack switch that the battle UI can bind to, both as an on/off value and as a button command, off by default. While it is on, each opened input stage should send a plain physical attack after the announced wait. If the player clicks an action, picks a skill or item, or chooses a target first, that turn stays theirs. Switching mid-turn should take effect immediately.

AutoAction already holds the core of an automatic turn: it shows "3秒后自动物理攻击", waits three seconds and calls SendAction with BattleUnitId.B_B_3. It is a private coroutine, and OnInputStageChanged, right above it, finishes by storing the stage and sending Graph to "Hide Dock" without starting anything. As far as I can tell no other code starts it either. So the behaviour is written down but unreachable, and a player has no way to ask for it.

Simply starting the coroutine on every input stage is not an option, because that would force automatic attacks on everybody. It has to be a choice, and it has to be off unless somebody turns it on. The class already exposes its state through SetProperty and registers itself with BindingHelper.AddSource in Start, so the natural form is a bindable bool, IsAutoAction, that a toggle control can bind to, plus a ToggleAutoActionCommand built beside GoBackCommand for a plain button.

The harder part is the three-second gap. Once a coroutine is waiting, the player can still do things, and the present routine checks nothing when it wakes up. If I start it and forget it, a player who sends a decision after one second gets a second, unwanted decision two seconds later. I therefore keep the Coroutine handle in _AutoActionRoutine and give the class one place that starts the wait and one that drops it.

StartAutoAction always cancels first and only then decides whether to begin. It declines when the switch is off, when the component is not active and enabled, or when InputStageTypeCode is 未知. Because of that order, OnInputStageChanged can call it for every event: an opened stage restarts the wait, and a 未知 stage just clears whatever was pending. The call comes after InputStageTypeCode receives obj.Stage, since the check reads that property.

The active check matters because Unity refuses to start a coroutine on an inactive object and logs an error. The message listeners probably stay registered while the object is inactive, so a stage event could well arrive then. In that case the turn simply remains manual, which is what happens today. Deactivating the object in the middle of a wait also ends the coroutine, and the leftover handle is harmless because the next start cancels it first.

Cancelling belongs where the player shows intent or the turn ends. GoToIdel is the common end: it moves the view to "idle" and sets the stage to 未知, so dropping the wait there covers the finished decision. OnClickActionCommand shows "你点击了({0})" for an accepted click, and from then on the player is clearly choosing. SetFunctionId needs its own cancel, because the skill and item views call it directly on BattleViewModel.Instance, and I cannot assume that an action click always comes before it.

I considered polling a flag when the wait ends instead of stopping the coroutine. That means tracking which turn a given wait belongs to, because a new input stage can open before an old wait has expired, and two waits could then both see an open stage. Holding a single handle avoids that: at most one wait exists, and the newest stage owns it.

Two details in the routine itself need care. It clears _AutoActionRoutine before calling SendAction, so the return to idle does not try to stop the coroutine that is currently executing. It also clears _FunctionId, because the message promises a physical attack. Suppose the player picks something with id 7, then switches the option off and on again while the stage is still open. Without the reset, the automatic decision would probably carry 7 along; with it, the decision goes out as a plain attack on B_B_3.

Take a stage other than 未知 arriving with nobody touching the controls. Under the present lines the stage is stored, the dock is hidden and the method ends; no message appears and no decision is sent, however long the player waits. With IsAutoAction true, the new lines show "3秒后自动物理攻击" at once, and three seconds later SendAction receives BattleUnitId.B_B_3. With IsAutoAction false, StartAutoAction returns early and the result is the same as today.

Now take the same stage with the switch on, and the item 金创药 picked after one second. SetFunctionId drops the wait before it records the id, so nothing fires at the three-second mark and the player can take their time over the target. If they then go back without choosing, the wait does not resume on its own. I think that is right: having stepped in, they keep the turn until the next input stage, or until they flip the switch again.

The setter returns early when the value does not change, so a binding that writes true again does not restart a wait in progress. A real change goes through SetProperty, so bound controls see it, and then starts or cancels directly. Turning it on during an open stage thus begins the wait immediately, and turning it off removes a pending attack. With no stage open, turning it on only arms the next one. I leave the three seconds and the B_B_3 target as they are; whether that unit is always a sensible target still has to be checked on the server side.

Tests should pin the default first: with the switch untouched, an opened stage sends nothing by itself. Then, with it on, exactly one decision goes out after the wait, aimed at B_B_3 and without a function id. Further cases are an action click, a SetFunctionId call and a target click during the wait, each leaving no late second decision, a 未知 stage cancelling the wait, and the switch being flipped in both directions mid-turn. The opening comment of the class describes how decisions are made, so it has to mention the automatic one as well.

@@ -4,7 +4,8 @@
  * video returns the view to idle. When the player picks an action through SetFunctionId and then a
  * target, SendAction packs the action type, target and function id into a dictionary. It sends
  * that as a Battle_MakeDecision operation and resets to idle, which clears the input stage so
- * further target clicks are refused until the next input-stage event.
+ * further target clicks are refused until the next input-stage event. While IsAutoAction is on, an
+ * opened input stage sends a plain attack after a short wait unless the player acts first.
  */
 using Hope.Common.Code;
 using System.Collections;
@@ -92,9 +93,50 @@
     }
 
 
+    // The running wait of the automatic attack, or null when there is none.
+    private Coroutine _AutoActionRoutine;
+
+    /// <summary>
+    /// While true, every opened input stage sends a plain attack after a short wait, unless the
+    /// player acts first. A change takes effect at once, also in the middle of an open stage.
+    /// </summary>
+    private bool _isAutoAction;
+    public bool IsAutoAction
+    {
+        get => _isAutoAction;
+        set
+        {
+            if (_isAutoAction == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _isAutoAction, value);
+
+            if (value)
+            {
+                StartAutoAction();
+            }
+            else
+            {
+                CancelAutoAction();
+            }
+        }
+    }
+
+    private ICommand toggleAutoActionCommand;
+
+    public ICommand ToggleAutoActionCommand
+    {
+        get => toggleAutoActionCommand;
+        set => SetProperty(ref toggleAutoActionCommand, value);
+    }
+
+
     void Start()
     {
         this.GoBackCommand = new DelegateCommand(GoBackFromSelectTargetNode);
+        this.ToggleAutoActionCommand = new DelegateCommand(() => IsAutoAction = !IsAutoAction);
 
         BindingHelper.AddSource("BattleViewModel", this);
     }
@@ -159,12 +201,44 @@
         InputStageTypeCode = obj.Stage;
 
         Graph.GoToNodeByName("Hide Dock");
+
+        StartAutoAction();
+    }
+
+    /// <summary>
+    /// Drops any running wait and begins a new one if IsAutoAction is on and an input stage is
+    /// open. Coroutines cannot start on an inactive object, so the turn stays manual then.
+    /// </summary>
+    void StartAutoAction()
+    {
+        CancelAutoAction();
+
+        if (!IsAutoAction || !isActiveAndEnabled || InputStageTypeCode == InputStageTypeCode.未知)
+        {
+            return;
+        }
+
+        _AutoActionRoutine = StartCoroutine(AutoAction());
+    }
+
+    void CancelAutoAction()
+    {
+        if (_AutoActionRoutine != null)
+        {
+            StopCoroutine(_AutoActionRoutine);
+            _AutoActionRoutine = null;
+        }
     }
 
     IEnumerator AutoAction()
     {
         视图_冒泡消息.ShowMessage("3秒后自动物理攻击");
         yield return new WaitForSeconds(3);
+
+        // The wait is over, and an id left from an earlier choice must not turn the plain attack
+        // into something else.
+        _AutoActionRoutine = null;
+        _FunctionId = null;
         SendAction(BattleUnitId.B_B_3);
     }
 
@@ -183,6 +257,9 @@
         {
             return;
         }
+
+        // The player takes this turn by hand.
+        CancelAutoAction();
         视图_冒泡消息.ShowMessage("你点击了({0})", actionName);
     }
 
@@ -203,6 +280,8 @@
     /// </summary>
     public void SetFunctionId(object functionId, string n, string d, bool send = false)
     {
+        // Skills and items come here directly, so the automatic attack is dropped here as well.
+        CancelAutoAction();
         this._FunctionId = functionId;
         SetActionInfo(n, d);
         ShowSelectTargetNode();
@@ -270,6 +349,7 @@
         this.InputStageTypeCode = InputStageTypeCode.未知;
 
         _FunctionId = null;
+        CancelAutoAction();
     }
 
 }
